The description of the parameter type ranges is wrong at its edges. It says every value up to 0xFF is J1587 and every value from 0x100 to 0x1FF is J1939. That counts TPARAM_NOT_SUPPORTED (0) as a J1587 type, and it counts both last-available markers as real types. Code that follows the comment and tests against those bounds therefore misclassifies exactly the values that mean "no type" or "end of list". The documentation should state the true ranges, and the assembly should give callers one correct way to ask which group a type belongs to.

The file defines VBUS_TPARAM_TYPE as a list of integer values with no logic attached. Its summary says the members fall into two ranges: "Values up to 0xFF carry the J1587 group and values from 0x100 to 0x1FF carry the J1939 group". It then says each range ends in a raw-message member followed by a last-available marker one above it. That summary is the only statement of where the groups begin and end. Anyone who needs to tell a J1587 type from a J1939 type has to turn that sentence into comparisons.

Taken literally, the sentence is wrong in three places. TPARAM_NOT_SUPPORTED is 0, which is "up to 0xFF". Its own comment says an unset type reads as not supported, so it names the absence of a type and belongs to no group. TPARAM_LAST_AVAILABLE_J1587_TYPE is 0xFF, also "up to 0xFF", and TPARAM_LAST_AVAILABLE_J1939_TYPE is 0x1FF, inside "0x100 to 0x1FF". The summary itself calls these markers, yet the range wording puts them inside their groups. A check written from the comment, such as `value <= 0xFF` for J1587, reports a default-initialised type as a J1587 type. That is exactly the case the zero default exists to flag.

Two examples show the gap. Take enType equal to TPARAM_NOT_SUPPORTED (0). The documented rule puts it in J1587. The corrected rule puts it in neither group, because the J1587 test requires a value strictly above TPARAM_NOT_SUPPORTED. Take TPARAM_LAST_AVAILABLE_J1939_TYPE (0x1FF). The documented rule puts it in J1939. The corrected test requires a value strictly below that marker, so it is rejected. A genuine member such as TPARAM_INT_MEASURED (0x105) lies above 0xFF and below 0x1FF and is J1939 under both readings. TPARAM_FLOAT (9) is J1587 under both. Only the boundary values change.

I fix the problem in two ways. First, I make the prose true. The summary will say J1587 types run from 0x01 to 0xFE and J1939 types from 0x100 to 0x1FE, and that zero and the two markers bound the ranges without belonging to them. TPARAM_NOT_SUPPORTED's comment gains one sentence saying it belongs to no group. Each raw-message member and each marker gets its own short summary, so the distinction shows where a reader hovers over the member, not only in the enum's header.

Second, I add a small public static class next to the enums. It has three methods: whether a type is J1587, whether it is J1939, and whether it is one of the two raw-message members. Correcting the comment alone would still leave every consumer to write its own bound checks, and the bounds are easy to get wrong by one. Putting the comparisons in one place, written against the enum's own named members rather than bare hex literals, keeps them tied to the enum. If a marker ever moves, the checks follow it.

I considered extension methods, because calls like enType.IsJ1587Type() read nicely. This code marshals to a native driver and probably targets an older compact runtime where the extension-method attribute may not be available. Plain static methods cost nothing and compile everywhere, so I use those. The method parameter is named enType to match the naming used for the same field elsewhere in the namespace, where a structure holds an internal VBUS_TPARAM_TYPE enType.

I also considered changing the enum itself, for example moving the markers out. The file header says member values must stay stable because marshaled structures pass them as 4-byte integers. The native side expects 0xFF and 0x1FF exactly where they are, so no value changes, and neither does any name. The existing TPID import in the access layer and the enType field keep compiling and keep the same values.

There is one edge case. C# enums accept any integer, so a value the driver sends that has no named member, such as 0x102, passes through. The J1939 test treats it by range, so 0x102 counts as J1939. That matches the documented intent of ranges rather than a closed list, and it keeps the check from silently rejecting new types a newer driver might report. Negative values and anything above 0x1FF fall in neither group, because both tests require values strictly between two named members. Values 0xFF and 0x1FF are excluded by the strict less-than comparisons. J1939 starts just above the J1587 marker, so 0x100 is included.

The raw-message test is deliberately an equality check against the two named members, TPARAM_J1587_RAW_MSG at 0xFE and TPARAM_J1939_RAW_MSG at 0x1FE, not "one below the marker" arithmetic. The summary already ties each raw member to its group. Naming them directly makes the intent obvious and still holds if someone inserts members between them later. Both raw members also satisfy their group test, since 0xFE is below 0xFF and 0x1FE is below 0x1FF. A raw message is therefore still recognised as belonging to its protocol.

Tests should pin down the boundaries. TPARAM_NOT_SUPPORTED, TPARAM_LAST_AVAILABLE_J1587_TYPE and TPARAM_LAST_AVAILABLE_J1939_TYPE must belong to neither group. TPARAM_BIT_MASK and TPARAM_J1587_RAW_MSG must be J1587 and not J1939. TPARAM_1BYTE_STATUS and TPARAM_J1939_RAW_MSG must be J1939 and not J1587. The raw-message test must be true only for the two raw members. An unnamed in-range value such as (VBUS_TPARAM_TYPE)0x102 must be J1939, and (VBUS_TPARAM_TYPE)0x200 must belong to neither group.

@@ -50,14 +50,17 @@
     }
 
     /// <summary>
-    /// Types fall into two ranges. Values up to 0xFF carry the J1587 group and values from 0x100 to
-    /// 0x1FF carry the J1939 group, and each range ends in a raw-message member followed by a
-    /// last-available marker one above it.
+    /// Types fall into two ranges. J1587 types run from 0x01 to 0xFE and J1939 types from 0x100 to
+    /// 0x1FE, and each range ends in a raw-message member followed by a last-available marker one
+    /// above it. TPARAM_NOT_SUPPORTED (0) and the two markers (0xFF and 0x1FF) bound the ranges but
+    /// are not types of either group, so a plain "up to 0xFF" or "0x100 to 0x1FF" test misclassifies
+    /// them. Use VBUSParamTypeGroup rather than comparing against the bounds by hand.
     /// </summary>
     public enum VBUS_TPARAM_TYPE
     {
         /// <summary>
-        /// Zero doubles as the default, so an unset type reads as not supported.
+        /// Zero doubles as the default, so an unset type reads as not supported. It lies below the
+        /// J1587 range but belongs to no group.
         /// </summary>
         TPARAM_NOT_SUPPORTED = 0,
 
@@ -72,7 +75,13 @@
         TPARAM_FLOAT = 9,
         TPARAM_DOUBLE = 10,
 
+        /// <summary>
+        /// Raw-message member; the highest real J1587 type.
+        /// </summary>
         TPARAM_J1587_RAW_MSG = 0xFE,
+        /// <summary>
+        /// End marker for the J1587 range, not a type a parameter can carry.
+        /// </summary>
         TPARAM_LAST_AVAILABLE_J1587_TYPE = 0xFF,
 
 		//J1939 Params
@@ -83,7 +92,13 @@
         TPARAM_LONG_MEASURED = 0x106,
         TPARAM_ASCII_MEASURED = 0x10E,
 
+        /// <summary>
+        /// Raw-message member; the highest real J1939 type.
+        /// </summary>
         TPARAM_J1939_RAW_MSG = 0x1FE,
+        /// <summary>
+        /// End marker for the J1939 range, not a type a parameter can carry.
+        /// </summary>
         TPARAM_LAST_AVAILABLE_J1939_TYPE = 0x1FF
     }
 
@@ -208,4 +223,38 @@
         /// </summary>
         VBUS_LAST_AVAILABLE_UOM = 252
     }
+
+    /// <summary>
+    /// Tells which protocol group a VBUS_TPARAM_TYPE value belongs to. Only real parameter types
+    /// count: TPARAM_NOT_SUPPORTED and the two last-available markers belong to neither group.
+    /// </summary>
+    public static class VBUSParamTypeGroup
+    {
+        /// <summary>
+        /// True for TPARAM_BIT_MASK through TPARAM_J1587_RAW_MSG, that is 0x01 to 0xFE.
+        /// </summary>
+        public static bool IsJ1587Type(VBUS_TPARAM_TYPE enType)
+        {
+            return enType > VBUS_TPARAM_TYPE.TPARAM_NOT_SUPPORTED &&
+                   enType < VBUS_TPARAM_TYPE.TPARAM_LAST_AVAILABLE_J1587_TYPE;
+        }
+
+        /// <summary>
+        /// True for TPARAM_1BYTE_STATUS through TPARAM_J1939_RAW_MSG, that is 0x100 to 0x1FE.
+        /// </summary>
+        public static bool IsJ1939Type(VBUS_TPARAM_TYPE enType)
+        {
+            return enType > VBUS_TPARAM_TYPE.TPARAM_LAST_AVAILABLE_J1587_TYPE &&
+                   enType < VBUS_TPARAM_TYPE.TPARAM_LAST_AVAILABLE_J1939_TYPE;
+        }
+
+        /// <summary>
+        /// True for the raw-message member of either group.
+        /// </summary>
+        public static bool IsRawMessage(VBUS_TPARAM_TYPE enType)
+        {
+            return enType == VBUS_TPARAM_TYPE.TPARAM_J1587_RAW_MSG ||
+                   enType == VBUS_TPARAM_TYPE.TPARAM_J1939_RAW_MSG;
+        }
+    }
 }
